GetKey, GetKeyUp and GetKeyDown each repeat the same cutoff against SetKeyCodeFromPadIdAndButtonId (10, 19), with the pad and button numbers written out three times. Someone adjusting the bound could change one copy and miss the others. The cutoff should be defined once, and all three methods should keep behaving exactly as they do now.

Each of the three polling wrappers starts by comparing keyCode with SetKeyCodeFromPadIdAndButtonId (10, 19) and returns false when the code is numerically greater. The comments already say that all three must ignore the same codes ("Uses the same cutoff as GetKey"). Nothing in the code enforces that, though, because the magic pair 10 and 19 appears separately in each method. The rule is shared but written three times, and that is the weakness.

I will add one small private static predicate that holds the comparison, and have each wrapper call it in place of the inline expression. I considered going further and also folding the ten-branch left/right modifier chain, which is likewise repeated in all three methods. That would mean reworking about thirty lines in each method, and it is a separate concern. The cutoff is the piece the comments explicitly tie together, so I am keeping this change to the cutoff. The predicate is private, so callers such as MenuSettingKey, InputBossButton and the menu scripts still go through GetKey, GetKeyUp and GetKeyDown with the same signatures.

Behaviour must not change. The predicate returns exactly keyCode > SetKeyCodeFromPadIdAndButtonId (10, 19). It uses the same strict greater-than, so a code equal to the bound is still polled. Each wrapper still returns its local b, which is false at that point. Consider KeyCode.Escape, which the menu scripts pass to GetKeyUp. Today it is compared with the pad-derived bound and then polled; afterwards it goes through the same comparison inside the helper and is polled in the same way. For KeyCode.Joystick3Button5 from InputBossButton, whatever the comparison gives today, it gives the same after the change, because the expression is unchanged. The comment in GetKey that describes the cutoff in terms of pad 10, button 19 moves into the helper, and GetKey's comment points to the helper. The comments in GetKeyUp and GetKeyDown ("same cutoff", "same pad-derived bound") stay true.

A test should pin down three things. A code just above the bound returns false from all three methods without polling Input. The bound itself is still polled. An ordinary keyboard code such as KeyCode.Z is still polled.

@@ -50,18 +50,30 @@
     }
     #endregion
 
+    #region static bool IsBeyondPolledKeyRange (KeyCode keyCode)
+    /// <summary>
+    /// Whether the key code lies above the range polled by GetKey, GetKeyUp and GetKeyDown.
+    /// </summary>
+    static bool IsBeyondPolledKeyRange (KeyCode keyCode)
+    {
+        // Codes numerically above the code SetKeyCodeFromPadIdAndButtonId gives for pad 10,
+        // button 19 are not polled by any of the three wrappers.
+        return keyCode > SetKeyCodeFromPadIdAndButtonId (10, 19);
+    }
+    #endregion
+
     #region public static bool GetKey (KeyCode keyCode)
     /// <summary>
     /// Gets the key.
     /// </summary>
     public static bool GetKey (KeyCode keyCode)
     {
-        // Any key code numerically above the code SetKeyCodeFromPadIdAndButtonId gives for pad 10,
-        // button 19 returns false at once without polling Input.
+        // Any key code beyond the range checked by IsBeyondPolledKeyRange returns false at once
+        // without polling Input.
         bool b = false;
 
         //Has the joystick button ?
-        if (keyCode > SetKeyCodeFromPadIdAndButtonId (10, 19))
+        if (IsBeyondPolledKeyRange (keyCode))
             return b;
 
         //Only Keyboard one because pad not have only one button.
@@ -117,7 +129,7 @@
         bool b = false;
 
         //Has the joystick button ?
-        if (keyCode > SetKeyCodeFromPadIdAndButtonId (10, 19))
+        if (IsBeyondPolledKeyRange (keyCode))
             return b;
 
         //Only Keyboard one because pad not have only one button.
@@ -172,7 +184,7 @@
         bool b = false;
 
         //Has the joystick button ?
-        if (keyCode > SetKeyCodeFromPadIdAndButtonId (10, 19))
+        if (IsBeyondPolledKeyRange (keyCode))
             return b;
 
         //Only Keyboard one because pad not have only one button.
